The message overlay's view model shows and hides a message by setting the text, setting the visibility and raising `MessageActiveEvent`, and it does this in two places with a hand-written "check the event for null, then invoke it" block each time. The pair of blocks is verbose, easy to let drift apart, and reads the static event field twice, so a subscriber removed from another thread in between can cause a null reference. The show and hide steps should each be stated once and raise the event safely. What listeners see and when they see it stays unchanged.

Today the view model has two places that change the overlay's state. `HandleOnThread` runs the show step inside `DispatcherService.Invoke`. It sets `MsgText` to the exception's message, sets `MsgVisibility` to `Visibility.Visible`, and then raises `MessageActiveEvent` with `true`. `OkPressed` runs the mirror step. It clears `MsgText` to `string.Empty`, sets `MsgVisibility` to `Visibility.Collapsed`, and raises the event with `false`. Both raise the event through the older pattern of `if (MessageActiveEvent != null) { MessageActiveEvent.Invoke(this, ...); }`.

That pattern has two weaknesses. It is bulky: three lines of ceremony around one call, written out twice. It also reads the event field twice. `MessageActiveEvent` is a static event, so any code anywhere can remove a handler at any time, including from a thread other than the one raising it. If the last handler goes away between the null check and the `Invoke`, the second read is null and the call throws a NullReferenceException. In `OkPressed` that lands in the surrounding catch and is only logged, but the hide step has then half happened. In `HandleOnThread` it throws out of the dispatcher delegate, after the text and visibility are already set.

The modern idiom is `MessageActiveEvent?.Invoke(this, isActive)`. It reads the field once into a temporary, checks it and invokes that same delegate. It is shorter and has no race. That is the main change.

Fixing the two invoke sites in place would still leave the duplication. The real shape is that the view model has two operations, "show this text" and "hide", and each is three steps that must happen together and in this order. I want each operation written once: a `ShowMessage(string)` and a `HideMessage()` in the private methods region. Both should go through a single `RaiseMessageActive(bool)` that holds the null-conditional invoke, placed next to the event declaration so the event and the only way it is raised sit together. `HandleOnThread` then calls `ShowMessage(e.Message)` inside the dispatcher lambda. `OkPressed` calls `HideMessage()` inside its existing try/catch.

I also considered changing the constructor to call `HideMessage()` instead of setting `MsgVisibility = Visibility.Collapsed` directly. That would alter behaviour. It would raise `MessageActiveEvent(false)` every time a view model is built, and it would set `MsgText` to an empty string instead of leaving it null. Subscribers such as the main window's `OnMessageActive` would get an extra notification they do not get today. So the constructor keeps setting only the visibility.

Order matters to anyone listening to `PropertyChanged` or to the event. Today the text changes first, then the visibility, then the event fires. The helpers keep exactly that order, so a binding that reacts to visibility already sees the new text, and an `OnMessageActive` handler already sees both properties updated. The sender stays `this`, the argument stays `true` for show and `false` for hide, and the show step still runs inside the same `DispatcherService.Invoke` call as before. The event stays public and static with the same signature. So the main window view model's `MessageVM.MessageActiveEvent += OnMessageActive;` still compiles and is notified exactly as now.

Two concrete cases. Suppose an exception with message "Disk full" reaches `HandleOnThread` and one handler is subscribed. Under the present lines `MsgText` becomes "Disk full", `MsgVisibility` becomes `Visible`, and the handler receives `(vm, true)`. Under the new lines the same three things happen in the same order. Next, the user presses OK while, on another thread, the only handler unsubscribes right after the null check. Under the present lines the second read of `MessageActiveEvent` is null, `Invoke` throws, and the catch in `OkPressed` logs a NullReferenceException even though nothing was wrong. Under the new lines the delegate is read once, so the call either invokes the handler it saw or does nothing. With no subscribers at all, both versions simply skip raising the event.

The helpers stay private, so no caller gains or loses anything. `OkPressed` stays public with its `object parameters` argument, because `OkPressedCommand` is built from it through `RelayCommand`. The `nameof` calls already in the file show the compiler is at least C# 6, so the null-conditional operator is available without a new import.

A test should pin down that `OkPressed` leaves `MsgText` empty and `MsgVisibility` collapsed, and that a subscribed handler receives `false` with the view model as sender. It should also cover that `OkPressed` with no handlers attached neither throws nor logs. For the show path, a test that drives `HandleOnThread` should check that the handler receives `true` only after both properties are set. That test probably needs a `DispatcherService` that runs synchronously and an `UIStatic.Processor` that runs jobs inline, which still has to be checked. Because the event is static, each test must unsubscribe its handler afterwards, or handlers will leak into later tests.

The doc comment on `HandleOnThread` still holds: the properties are still set through the dispatcher and a later exception still overwrites the text. The comment on the event also stays accurate. No other comment turns false, so the existing wording can stay as it is.

@@ -24,6 +24,15 @@
         /// when it is dismissed.
         /// </summary>
         public static event EventHandler<bool> MessageActiveEvent;
+
+        /// <summary>
+        /// Raises <see cref="MessageActiveEvent"/> with this instance as sender. The event field is
+        /// read once, so a handler removed concurrently cannot cause a null reference.
+        /// </summary>
+        private void RaiseMessageActive(bool isActive)
+        {
+            MessageActiveEvent?.Invoke(this, isActive);
+        }
         #endregion // Events 
 
         #region Constructor
@@ -56,14 +65,30 @@
         {
             DispatcherService.Invoke(() =>
             {
-                MsgText = e.Message;
-                MsgVisibility = Visibility.Visible;
-                if (MessageActiveEvent != null)
-                {
-                    MessageActiveEvent.Invoke(this, true);
-                }
+                ShowMessage(e.Message);
             });
             return true;
+        }
+
+        /// <summary>
+        /// Shows the given text: sets the text first, then makes the message visible, then tells
+        /// subscribers a message is active.
+        /// </summary>
+        private void ShowMessage(string text)
+        {
+            MsgText = text;
+            MsgVisibility = Visibility.Visible;
+            RaiseMessageActive(true);
+        }
+
+        /// <summary>
+        /// Clears and hides the message, then tells subscribers no message is active.
+        /// </summary>
+        private void HideMessage()
+        {
+            MsgText = string.Empty;
+            MsgVisibility = Visibility.Collapsed;
+            RaiseMessageActive(false);
         }
         #endregion // Private Methods
 
@@ -88,12 +113,7 @@
         {
             try
             {
-                MsgText = string.Empty;
-                MsgVisibility = Visibility.Collapsed;
-                if (MessageActiveEvent != null)
-                {
-                    MessageActiveEvent.Invoke(this, false);
-                }
+                HideMessage();
             }
             catch (Exception ex)
             {
